A virtual MAC entry can only be filled from and read back as raw byte arrays, yet these addresses are usually written down, configured and displayed as hex text. Every caller that works with text has to convert it by hand.

Let an entry be created from two textual addresses, and let each address be read and set as text. Accept hex pairs in either case, separated by colons or hyphens; give back uppercase with colons. Empty text means an empty address. Malformed text, or more than 255 octets, should raise FormatException and leave the entry unchanged.

The entry speaks only in bytes today. The constructor that takes loose values hands two length bytes and two arrays to Init, and both address setters copy a managed array into unmanaged memory, pass it to the library with its length, and free the buffer. Nothing in these places knows what a MAC address looks like when a person writes it, so anyone holding "0A:1B:2C" from a configuration screen has to split and convert it before the class is of any use, and has to do the reverse to show it again.

That conversion is small but easy to get slightly wrong: a dropped leading zero, a hyphen where a colon is expected, a parse that depends on the current culture. An entry carries two addresses, so each caller meets the problem twice. I think the class that owns the two addresses is the right home for one agreed text form, and I want it to sit on top of the byte arrays so that the native calls stay as they are.

I therefore add one text property beside each byte property, and one constructor that takes two strings. The getters format whatever the byte getter returns; the setters parse and then assign the byte property. No new entry point into the library is needed, and the AllocHGlobal, Copy and free sequence stays where it is, in Init and the two byte setters. The alternative of writing text straight into unmanaged memory would duplicate that sequence for no benefit.

For formatting, BitConverter.ToString already yields uppercase two-digit pairs joined by hyphens, so replacing the hyphen with a colon is all that remains. The bytes 10, 27 and 44 come out as "0A:1B:2C". An empty array comes out as an empty string, which matters because an entry whose length byte is zero should still be readable without special handling by the caller.

Parsing is more deliberate. The text is split on either separator and each piece must be exactly two characters that parse as hex under the invariant culture. AllowHexSpecifier on its own does not admit surrounding white space, so " A" is refused even though it has the right length. With "0a-1b-2c" the pieces give 10, 27 and 44, and reading the address back then gives "0A:1B:2C". A caller today must produce that three-byte array itself before it can assign anything.

I refuse single digits instead of guessing. "0A:1B:2" could be a shortened 02 or a truncated 2C, and an address that is silently wrong is worse than an error, so the third piece raises FormatException with the offending text in the message. A trailing separator, as in "0A:1B:", leaves an empty last piece and fails by the same test. Mixed separators such as "0A:1B-2C" do pass, since every octet is still unambiguous, and I see no reason to spend code on forbidding them.

Empty text needs its own branch. Splitting an empty string yields one empty piece, not zero pieces, so without the branch it would be rejected as malformed, and the text the getter produces for an empty address could not be assigned back. Returning an empty array keeps reading and writing symmetrical.

Length needs care as well. Both byte setters cast value.Length to byte, so an array of 256 octets arrives at the library with a length of 0. I leave that behaviour of the byte properties alone, because changing it is a separate decision, but the new text path should not inherit it. The parser counts the pieces and refuses more than byte.MaxValue of them, which means the casts further along can never wrap for an address that started as text. Whether the library accepts every length up to 255 is its own affair; the structure is probably meant for far shorter addresses.

The order of work matters for failure. In a setter the parse finishes before the byte property is assigned, so a FormatException leaves the stored address untouched. In the constructor I want the same property, so the public one parses in its initializer and chains to a private one taking two arrays, which chains in turn to the existing constructor with lengths derived from them. Malformed text is thus thrown before the base constructor runs at all. Parsing in the constructor body would be a little shorter, but the underlying structure would probably be allocated already by the time the exception appears.

Existing callers should see no difference. The conversion code elsewhere in the program builds entries by passing a LannonexVMACEntry as the only argument, and a constructor taking two strings cannot compete with that. The array-only constructor is private, so it adds nothing to the public overloads. A null string fails on its Length with a NullReferenceException, just as a null array does in the byte setters, and I do not make the text properties stricter than their neighbours on that point.

One thing I inherit knowingly is that the byte setters discard the result of the native call, so a text assignment that the library refuses is as quiet as a byte assignment is now. The constructor goes through Init instead, where the comment at the top of the source says a zero result raises BACnetAccessException. That comment also describes how the class is layered, so it gains a sentence on the text forms and on when FormatException appears.

Tests should pin the round trip for both addresses: "0a-1b-2c" in, the bytes 10, 27, 44 and the text "0A:1B:2C" out, plus empty text in both directions. They should check that "0A:1B:2", "0A:1B:" and "0G" raise FormatException while the previous address survives, and that 255 octets get through the parser while 256 do not. One more case is worth having against the real library: assigning a shorter address over a longer one. The native setter receives the length, so it probably stores it too, but the text read back depends on that and it should be confirmed.

@@ -5,12 +5,15 @@
  * free them. Reads work the other way: the length getter sizes a managed array, which is then
  * filled byte by byte from the address the library returns. Conversion to and from
  * LannonexVMACEntry is built on Init and these byte properties. A zero result from the native
- * library in Init or CloneFrom raises BACnetAccessException.
+ * library in Init or CloneFrom raises BACnetAccessException. The text properties and the
+ * two-string constructor sit on top of the byte arrays; malformed text raises FormatException
+ * before the library is called.
  */
 namespace BACnet.Access
 {
     using Lannonex.Data;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -136,6 +139,25 @@
                 virtualMacAddress,
                 lenNativeMacAddress,
                 nativeMacAddress);
+        }
+
+        /// <summary>
+        /// Builds the entry from two addresses in text form, such as "0A:1B:2C". The text is
+        /// parsed before the base constructor runs.
+        /// </summary>
+        public BACnetVMACEntry(string virtualMacAddress, string nativeMacAddress)
+            : this(ParseMacAddress(virtualMacAddress), ParseMacAddress(nativeMacAddress))
+        {
+        }
+
+        // Takes parsed addresses only: ParseMacAddress keeps their lengths within a byte.
+        private BACnetVMACEntry(byte[] virtualMacAddress, byte[] nativeMacAddress)
+            : this(
+                (byte)virtualMacAddress.Length,
+                virtualMacAddress,
+                (byte)nativeMacAddress.Length,
+                nativeMacAddress)
+        {
         }
 
         #endregion
@@ -205,6 +227,41 @@
             }
         }
 
+        private static string FormatMacAddress(byte[] macAddress)
+        {
+            return BitConverter.ToString(macAddress).Replace('-', ':');
+        }
+
+        /// <summary>
+        /// Reads two-digit hex pairs separated by colons or hyphens. Empty text gives an empty
+        /// address, matching what FormatMacAddress returns for one.
+        /// </summary>
+        private static byte[] ParseMacAddress(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            string[] parts = text.Split(new[] { ':', '-' });
+            if (parts.Length > byte.MaxValue)
+            {
+                throw new FormatException("MAC address text holds more than 255 octets.");
+            }
+
+            byte[] macAddress = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !byte.TryParse(parts[i],
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out macAddress[i]))
+                {
+                    throw new FormatException("Malformed MAC address text: " + text);
+                }
+            }
+
+            return macAddress;
+        }
+
         #region Overrides
 
         public override BACnet.Types.BACnetDataType DataType
@@ -279,6 +336,22 @@
         }
 
         /// <summary>
+        /// The virtual address as uppercase hex pairs joined by colons. The setter parses first,
+        /// so a FormatException leaves the stored address as it was.
+        /// </summary>
+        public string VirtualMacAddressText
+        {
+            get
+            {
+                return FormatMacAddress(this.VirtualMacAddressBytes);
+            }
+            set
+            {
+                this.VirtualMacAddressBytes = ParseMacAddress(value);
+            }
+        }
+
+        /// <summary>
         /// Holds the native address length, stored apart from its bytes just like
         /// LenVirtualMacAddress.
         /// </summary>
@@ -328,6 +401,21 @@
             }
         }
 
+        /// <summary>
+        /// The native address in the same text form as VirtualMacAddressText.
+        /// </summary>
+        public string NativeMacAddressText
+        {
+            get
+            {
+                return FormatMacAddress(this.NativeMacAddressBytes);
+            }
+            set
+            {
+                this.NativeMacAddressBytes = ParseMacAddress(value);
+            }
+        }
+
         #endregion
     }
 }
